The game clock can only move forward with frame time at the configured rate. Sleeping, waiting or skipping to a later hour cannot jump it ahead by a set number of game minutes. Please add a public AdvanceGameMinutes call that moves the clock forward at once. Timers passed during the jump must fire exactly as they would during normal play, including repeating timers catching up. Zero or negative amounts must leave the clock unchanged.

Today the only thing that moves the clock is Tick. It adds Time.deltaTime times _config.GameMinutesPerSecond to _gameMinutes, mirrors the truncated whole minutes into Day.TotalGameMinutes, and then walks a snapshot of _timers. Each timer fires while its target is at or below the current minute. Nothing else writes _gameMinutes except Load. So a feature that needs to jump the clock, such as a bed or a "wait until evening" prompt, has no supported route. The alternatives would be writing Day directly, which desyncs it from _gameMinutes and skips every timer, or reloading a save.

The catch-up loop in Tick already handles a large jump well. A repeating timer keeps firing and stepping its target until it passes the clock, and one-shots are removed before they complete. So the right shape is to move the body of Tick into a private AdvanceClock(double) that takes the number of minutes to add. Tick then calls it with the frame-time amount, and a new public AdvanceGameMinutes(double) calls it with a caller-chosen amount. This keeps a single place that advances _gameMinutes, syncs Day and fires timers. I don't want to write a second firing loop for the skip case, because the two would drift apart. I also decided against letting callers set the minute count outright, because that invites moving the clock backwards. A backward move would leave repeating timers with targets far in the future, relative to the new time.

AdvanceGameMinutes returns early for amounts at or below zero, so the clock stays monotonic. A negative double could otherwise push _gameMinutes below zero, and casting that to ulong for Day is not meaningful. Tick keeps its current behaviour exactly. It passes the same product it used to add directly, and the snapshot, the Contains check and the one-shot removal run unchanged. A timer handler that itself calls AdvanceGameMinutes re-enters AdvanceClock. Because each level walks its own snapshot and re-checks Contains, that should still behave. A test should pin it down, though. AdvanceGameMinutes is a public member on the class. Code that reaches the manager through IDateTimeSceneManager probably needs the interface extended before it can call the method, and that still has to be checked.

Take an example. The clock is at 100.4 minutes, there is a repeating timer with target 110 and repeat 5, and a one-shot timer at 300. Today there is no way to reach 580 short of letting frames run for 480 minutes of game time. After the change, AdvanceGameMinutes(480) sets _gameMinutes to 580.4 and Day to 580. The repeating timer fires for targets 110, 115 and so on up to 580, which is 95 times, and ends with target 585. The one-shot fires once and is removed. Calling AdvanceGameMinutes(-10) or AdvanceGameMinutes(0) leaves both the clock and the timers untouched.

Tests should cover four things. First, that a jump fires repeating timers the right number of times and leaves the expected next target. Second, that one-shots past the jump fire once and are gone. Third, that fractional minutes carry across a jump, so that after 0.6 then 0.6 Day reads 1. Fourth, that non-positive amounts are ignored.

@@ -48,6 +48,20 @@
             Day.TotalGameMinutes = (ulong)_gameMinutes;
         }
 
+        /// <summary>
+        /// Moves the clock forward at once by the given game minutes, for example when the player
+        /// sleeps or waits. Timers reached along the way fire just as they would during Tick.
+        /// Zero or negative amounts are ignored so the clock never runs backwards.
+        /// </summary>
+        public void AdvanceGameMinutes(double p_gameMinutes)
+        {
+            if (p_gameMinutes <= 0)
+            {
+                return;
+            }
+            AdvanceClock(p_gameMinutes);
+        }
+
         public Timer CreateTimer(ulong p_targetGameMinutes, object p_publisher, ulong p_repeatGameMinutes)
         {
             Timer timer = new Timer(p_targetGameMinutes, p_publisher, p_repeatGameMinutes);
@@ -69,7 +83,16 @@
 
         public void Tick()
         {
-            _gameMinutes += Time.deltaTime * _config.GameMinutesPerSecond;
+            AdvanceClock(Time.deltaTime * _config.GameMinutesPerSecond);
+        }
+
+        /// <summary>
+        /// Adds game minutes to the clock, syncs Day and fires every timer whose target is reached.
+        /// Shared by Tick and AdvanceGameMinutes.
+        /// </summary>
+        private void AdvanceClock(double p_gameMinutes)
+        {
+            _gameMinutes += p_gameMinutes;
             Day.TotalGameMinutes = (ulong)_gameMinutes;
             // A snapshot is walked so timer handlers may add or clear timers. The Contains check
             // stops a timer that a handler cleared mid-loop.
